The album tests leave several behaviours of the album screens unchecked. The grid is only checked at one width, so nothing shows that tiles rearrange when the form is narrowed or widened again. Activation is only tested right after a save, so nothing shows that the list stays as it is when no reload was asked for, or that a reload leaves no stale tiles. The empty-save test runs two failures in a row and sees only the last message. Each failing case should be checked on its own, and so should a save that succeeds after an earlier rejection.

The test class drives the two album forms against real folders in a temporary working directory. `TilesAreLaidOnTheGridByWidth` builds four albums, opens the show form, sets `form.Width = 650`, pumps messages and expects the positions "0,0", "0,201", "201,0" and "402,0". That is one snapshot at one width. Suppose the form placed its tiles once and the default width also fit three per row. The test would still pass, because the same positions would come out. Nothing checks that the form lays the tiles out again when the width changes, in either direction, and re-flowing on resize is the point of a grid that depends on width.

I want one helper that sets the width, pumps messages and returns the sorted "x,y" strings as an array. The existing grid test then shrinks to a single assertion. A new test can walk through several widths on one open form. The numbers follow from what the existing comment states: tiles are 200 wide and placed 201 apart. At 650, three fit: the third starts at 402 and ends at 602, and the fourth wraps to y 201. At 450 the client area is a little under 450 because of the borders. A second tile at 201 ends at 401, which fits, but a third at 402 would end at 602, which does not. So the expected set is "0,0", "0,201", "201,0", "201,201". At 900 all four fit on one row, the last at 603 ending at 803, which gives "0,0", "201,0", "402,0", "603,0". Going back to 650 must give the three-and-one layout again. That last step is what shows the layout is recomputed both ways and not just grown.

Sorting the strings still keeps the check independent of control order, as the original comment says. I keep that explanation next to the helper so it stays true. The same culture comparison the existing test already relies on orders "201,0" before "201,201", because after the shared prefix '0' sorts before '2'.

The second gap is activation. `SavedAlbumAppearsAfterActivated` calls the protected `OnActivated` through reflection after a save has set `Cvariables.ReloadForm` to "1". It then sees exactly one tile and the flag back at "0". The other half of that contract is never pinned: when the flag is "0", activating the form should leave the tiles alone even if the disk has changed. That is probably why the flag exists at all. Otherwise every focus change would rebuild the grid and reload every cover picture.

There is a second thing the save test cannot show. It starts from an empty form, so `Single()` after the reload cannot tell whether the old tiles were cleared or only added to. I want a test that opens the form with one album, "trip". It then writes a second album, "more", behind the form's back and activates with the flag at "0", which should still give the single "trip" tile. Next it sets the flag to "1", activates again, and expects exactly "more" and "trip" once each, with the flag reset to "0". If a reload appended without clearing, "trip" would appear twice and the ordered sequence would not match.

Because two tests now need to raise `Activated`, the reflection call moves into a small helper. The comment explaining why `OnActivated` is invoked that way moves with it, and the save test calls the helper. Its assertions stay exactly as they are.

The third weakness is in `AlbumWithoutTitleOrPicturesIsNotWritten`. It puts one picture in the list with a blank title and clicks save. It then clears the pictures, sets a real title and clicks save again, and checks afterwards that nothing was written and that `lblPayam` is not empty. Its own comment admits that only the last message is left to check. If the blank-title branch were rejected silently, with no message, the test would still pass, because the no-pictures branch sets the label on the second click. The two failure paths are also never tested alone. The second click always runs on a form that has already failed once.

The natural shape is a theory with one failure per case. The parameters are the title text and the number of pictures. The cases are: a title of two spaces with one picture, which should be rejected since the saved title is trimmed, as the save test shows with " سفر شمال " becoming "سفر شمال". Then an empty title with one picture. Then a real title with no pictures. Then an empty title with no pictures. Each case opens a fresh form and clicks once. It keeps every check the old test made: the form is not disposed, the Albom folder is empty, the flag is still "0" and the message label is not empty. Now the message is tied to the single check that failed. The test name stays, so the same behaviour is still reported under it, only broken out per case.

The old test also did something worth keeping: it clicked save more than once on the same form. I move that into its own test, where a rejection is followed by a success. The form is shown with a title and no pictures, and save is clicked, so the form must stay open. Then three pictures are added and save is clicked again. Now the form must close, exactly one txt file must exist with the title on its second line, and the flag must be "1". I use three pictures, as the save test does, rather than guess at a lower minimum the form may enforce. This pins down that an earlier failure leaves no state behind that blocks a later valid save. For example, a disabled button or a stale error flag would block it and this test would catch it.

Edge cases need care. The pictures in the theory are named "p0.png" and up by index, in the working folder, so no case collides with the Albom folder that the test asserts to be empty. The reflow test reuses the "a0" to "a3" albums from the grid test, so its setup cannot drift from the numbers in the comment. In the activation test, `Album` writes the new album's cover with `Picture`. Nothing is deleted while the form holds images, so the file locks that `Image.FromFile` keeps do not matter here. Deleting an album with a loaded cover would run into those locks, and I deliberately leave that out.

The class header comment lists what the tests cover, so it has to mention the new areas: reflow across widths, reloading only when the flag asks for it, and the failure paths taken one at a time, with a later save succeeding. The remark about depending on the assembly-wide ban on parallel tests stays true and becomes more important. The new tests also touch the current directory and `Cvariables.ReloadForm`, and the constructor resets that flag to "0" for each test, theory cases included.

Nothing in the forms under test changes. Every added check uses members the file already uses: `_ID`, `Location`, the control names "imgView", "txtAlbomName", "lstAks", "btnSave" and "lblPayam", `Cvariables.AlbumPath` and `Cvariables.ReloadForm`. The only new attributes are xUnit's `Theory` and `InlineData`, and the existing `using Xunit;` already covers them. No new import is needed. The new helpers take a `Form`, like `Tiles` and `Find` already do.

@@ -2,7 +2,9 @@
  * xUnit tests that drive FalbomShow and FalbomAdd against real files. Album lays out an album the
  * way FalbomAdd would, Show opens the main form and pumps messages so it loads its tiles, and
  * Tiles finds the tiles by the control name imgView. The tests cover which folders become tiles,
- * how tiles sit on a grid, a save followed by activation, and the checks that stop an empty save.
+ * how tiles sit on a grid and move when the width changes, a save followed by activation, that
+ * activation reloads only when ReloadForm asks for it, and the checks that stop an empty save,
+ * each taken on its own and followed by a save that succeeds.
  * Because they change the current directory and Cvariables, they depend on the assembly-wide ban
  * on parallel tests.
  */
@@ -80,6 +82,22 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
+    private static string[] Layout(Form form, int width)
+    {
+        // Sets the width, lets the form lay its tiles out again and returns their positions as
+        // "x,y". Sorting the strings makes the check independent of control order.
+        form.Width = width;
+        Application.DoEvents();
+        return Tiles(form).Select(t => t.Location.X + "," + t.Location.Y).OrderBy(p => p).ToArray();
+    }
+
+    private static void Activate(Form form)
+    {
+        // OnActivated is protected, so it is called through reflection to raise Activated
+        // without moving focus.
+        typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+    }
+
     [Fact]
     public void FoldersWithMoreThanTwoFilesBecomeTiles()
     {
@@ -106,13 +124,24 @@
         for (int i = 0; i < 4; i++) Album("a" + i, "آلبوم " + i, 3);
         using (var form = Show())
         {
-            form.Width = 650;
-            Application.DoEvents();
             // Tiles are 200 wide and placed 201 apart. At this width three fit in a row, so the
-            // fourth wraps to y 201. Sorting the strings makes the check independent of control
-            // order.
-            Assert.Equal(new[] { "0,0", "0,201", "201,0", "402,0" },
-                Tiles(form).Select(t => t.Location.X + "," + t.Location.Y).OrderBy(p => p));
+            // fourth wraps to y 201.
+            Assert.Equal(new[] { "0,0", "0,201", "201,0", "402,0" }, Layout(form, 650));
+        }
+    }
+
+    [Fact]
+    public void TilesReflowWhenTheWidthChanges()
+    {
+        for (int i = 0; i < 4; i++) Album("a" + i, "آلبوم " + i, 3);
+        using (var form = Show())
+        {
+            // At 450 a third tile at x 402 would end at 602, so only two fit in a row.
+            Assert.Equal(new[] { "0,0", "0,201", "201,0", "201,201" }, Layout(form, 450));
+            // At 900 the fourth tile at x 603 ends at 803, so all four share one row.
+            Assert.Equal(new[] { "0,0", "201,0", "402,0", "603,0" }, Layout(form, 900));
+            // Going back to 650 must give the three-and-one layout again, not keep the wider one.
+            Assert.Equal(new[] { "0,0", "0,201", "201,0", "402,0" }, Layout(form, 650));
         }
     }
 
@@ -137,9 +166,7 @@
             var key = Path.GetFileNameWithoutExtension(txt);
             Assert.Equal(3, Directory.GetFiles(Cvariables.AlbumPath + key + ".srcDTRaba").Length);
 
-            // OnActivated is protected, so it is called through reflection to raise Activated
-            // without moving focus.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            Activate(form);
             var tile = Tiles(form).Single();
             Assert.Equal(key, tile._ID);
             Assert.Equal("سفر شمال", tile._StrAlbom);
@@ -148,27 +175,63 @@
     }
 
     [Fact]
-    public void AlbumWithoutTitleOrPicturesIsNotWritten()
+    public void ActivationReloadsOnlyWhenFlagged()
+    {
+        Album("trip", "سفر", 3);
+        using (var form = Show())
+        {
+            // An album written behind the form's back is not picked up while ReloadForm is "0".
+            Album("more", "بیشتر", 3);
+            Activate(form);
+            Assert.Equal("trip", Tiles(form).Single()._ID);
+
+            // Once the flag is set, the reload shows both albums once each, so the old tiles
+            // are replaced and not added to.
+            Cvariables.ReloadForm = "1";
+            Activate(form);
+            Assert.Equal(new[] { "more", "trip" }, Tiles(form).Select(t => t._ID).OrderBy(id => id));
+            Assert.Equal("0", Cvariables.ReloadForm);
+        }
+    }
+
+    [Theory]
+    [InlineData("  ", 1)]
+    [InlineData("", 1)]
+    [InlineData("سفر", 0)]
+    [InlineData("", 0)]
+    public void AlbumWithoutTitleOrPicturesIsNotWritten(string name, int pictures)
     {
         using (var add = new FalbomAdd())
         {
             add.Show();
-            var title = Find<TextBox>(add, "txtAlbomName");
-            var pictures = Find<ListBox>(add, "lstAks");
-            var save = Find<Button>(add, "btnSave");
-
-            pictures.Items.Add(Picture("p1.png"));
-            title.Text = "  ";
-            save.PerformClick();
-            pictures.Items.Clear();
-            title.Text = "سفر";
-            save.PerformClick();
+            for (int i = 0; i < pictures; i++) Find<ListBox>(add, "lstAks").Items.Add(Picture("p" + i + ".png"));
+            Find<TextBox>(add, "txtAlbomName").Text = name;
+            Find<Button>(add, "btnSave").PerformClick();
 
             Assert.False(add.IsDisposed);
             Assert.Empty(Directory.GetFileSystemEntries("Albom"));
             Assert.Equal("0", Cvariables.ReloadForm);
-            // Each failed save sets a message, and only the last one is left to check.
+            // Each case fails one save only, so the message left belongs to that failure.
             Assert.NotEqual("", Find<Label>(add, "lblPayam").Text);
         }
     }
+
+    [Fact]
+    public void SaveSucceedsOnceTheMissingPartIsFilledIn()
+    {
+        var add = new FalbomAdd();
+        add.Show();
+        var save = Find<Button>(add, "btnSave");
+        Find<TextBox>(add, "txtAlbomName").Text = "سفر";
+        save.PerformClick();
+        Assert.False(add.IsDisposed);
+
+        // The earlier rejection must leave nothing behind that stops a valid save.
+        Find<ListBox>(add, "lstAks").Items.AddRange(new object[] { Picture("p1.png"), Picture("p2.png"), Picture("p3.png") });
+        save.PerformClick();
+
+        Assert.True(add.IsDisposed);
+        Assert.Equal("سفر", File.ReadAllLines(Directory.GetFiles("Albom", "*.txt").Single())[1]);
+        Assert.Equal("1", Cvariables.ReloadForm);
+    }
 }
